RLSCommandDescriptor describes its tagged union twice, once in xdrEncode and once in xdrDecode. Both switch on the bare numbers 1, 2 and 3, and both carry the channel array handling inline, so the choice of payload is hard to see and the two sides are hard to compare. The copy constructor also creates a command and a devices object only to discard them at once. Make the codes readable, let each switch show just which payload goes with which command, and drop the wasted work. The bytes on the wire, the exceptions and the public members must stay as they are.

The class puts an RLS request on the wire as a command followed by the payload that command selects. The work of the two XDR methods is therefore one decision, which code goes with which payload, made once for writing and once for reading. At present that decision is buried. Both switches label their cases 1, 2 and 3, and a reader has to go back to the header comment to learn that 2 means channels and 3 means devices.

The second cause of the clutter is the channels case. The none case is a bare break and the devices case is a single call on the devices object, but the channels case is a count, a loop and, when reading, a range test with its own throw. Those lines sit in the middle of the dispatch, so the smallest part of the method, the mapping itself, is the hardest to pick out. The locals num and num2 do not help: in xdrDecode the first is the stream position where the body ends and the second is an element count.

I want each switch to read as a table: no payload, channels, devices. That takes two things, names for the codes and a home for the channel array on each side. With a private encodeChannels and decodeChannels, the channels case becomes one call, just as the devices case already is, and the two switches can be laid side by side and checked at a glance.

For the names I use private constants in this class, called PAYLOAD_NONE, PAYLOAD_CHANNELS and PAYLOAD_DEVICES. I name them after what follows the command in the body, because that is the only thing this class uses the code for. The header comment can then speak in the same terms as the code, and the numbers are stated once, beside the remark that they belong to the wire format.

The obvious alternative is to borrow constants from RLSCommand. Support data gathering builds its request with RLSCommand.RLS_GET_ALL, so at least one named code exists there. But a case label needs a compile-time constant, and whether that member is one, and whether its value is 1, still has to be checked. Its name also speaks of the operation rather than of the payload. Local constants carry the values these switches already use and depend on nothing further.

I also considered folding both directions into a single routine that takes either stream, or a small payload type per case. With three cases, one of them empty, that adds more structure than it removes. The two switches stay, and the repetition that remains between them is the mapping itself, which is worth seeing in both places.

The order of effects in the channel reading matters more than it looks. The present code assigns channels a new array and then fills it through the field. If getInt throws part way, the field is left holding the new array with the values read so far and zeros after them. A helper that returned a finished array would leave the old array in place in that case, which is a different result. So decodeChannels sets the field itself, in the same order, and a short comment says why.

The range test also has to move without any change of meaning. It runs after the count is read, so the position it subtracts already lies past the count. It needs the end of the body, which only xdrDecode can work out from the length word, so that value is passed in. I call it bodyEnd in both places, and the final skip uses the same name. The condition, the FormatException and its text stay as they are.

Take a write with command code 2 and channels holding 4 and 7. Today the body is the encoded command, then 2, 4 and 7, and then setLength closes it. With the helper, encodeChannels puts the count 2 and then 4 and 7 between the same two calls, so the bytes are the same. With channels null the count is 0 and the loop does not run, before and after alike.

Now take a read where the length word is 16 and the position after it is 4. The end of the body is 20 under either name. If the command takes four bytes, which is probable, the count is read next and the position becomes 12, leaving 8. A count of 2 passes, since 2 is neither negative nor above 8, and two ints are read. A count of 9, or of -1, throws the same FormatException, now from inside decodeChannels, and in both cases channels still holds whatever it held before.

Codes outside the three need no new handling. A command value of 9 matches no case in either switch: writing produces only the command, and reading falls through to the skip, which passes over the rest of the body. I am not adding a default branch, because that would turn a tolerated value into an error or a remark. The comment above the encode switch lists 1, 2 and 3, so it should refer to the named codes instead.

The copy constructor is the same kind of excess. It creates an empty RLSCommand and an empty RLSDevices, and then overwrites both with copies of the source's objects a line or two later. Nothing reads the empty ones in between. Keeping only the copies gives the same fields, and the channels array is still shared with the source, which the comment should go on saying. A null source still fails on rlscd.command. The one assumption is that the empty constructors have no side effects, which is very probably so for plain data holders.

The class is serializable and declares serialVersionUID explicitly as 1L, so new private methods should not disturb its serial identity, and constants are not instance state. No field is added, renamed or retyped. Everything new is private, so code that builds a descriptor, sets its command and hands it to the client compiles and behaves as it does now.

Tests should pin down the bytes and the state rather than the layout. I would encode each of the codes 1, 2 and 3, plus an unknown one, and compare the output with that of the present code, including null and empty channels for code 2. On the read side I would cover a count equal to the bytes left after it, one above that and a negative one, along with trailing bytes after a valid payload, to confirm that the skip still ends at the same position. One case where the stream fails in the middle of the channels would fix the order of assignment. A copy made from a populated descriptor should have its own command and devices and the very same channels array.

@@ -1,8 +1,9 @@
 /*
  * Encodes an RLS request as a tagged union inside a length-prefixed XDR body: a command code
- * followed by the payload that code selects. Code 1 carries nothing, 2 carries an int array of
- * channels and 3 an RLSDevices object. Only the selected payload is written, so a channels array
- * set while the command is 3 is not sent. On decode the command is read first and decides which
+ * followed by the payload that code selects. PAYLOAD_NONE carries nothing, PAYLOAD_CHANNELS an
+ * int array of channels and PAYLOAD_DEVICES an RLSDevices object. Only the selected payload is
+ * written, so a channels array set while the command is PAYLOAD_DEVICES is not sent.
+ * On decode the command is read first and decides which
  * field is refilled, the other fields keep their values, and the rest of the body is skipped.
  */
 using System;
@@ -31,10 +32,7 @@
 		public RLSCommandDescriptor(devmgr.versioned.symbol.RLSCommandDescriptor rlscd)
 			: base()
 		{
-			// These fresh objects are replaced straight away by copies of the source's command
-			// and devices; the channels array is shared with the source.
-			command = new devmgr.versioned.symbol.RLSCommand();
-			devices = new devmgr.versioned.symbol.RLSDevices();
+			// Command and devices are copied; the channels array is shared with the source.
 			command = new devmgr.versioned.symbol.RLSCommand(rlscd.command);
 			channels = rlscd.channels;
 			devices = new devmgr.versioned.symbol.RLSDevices(rlscd.devices);
@@ -70,56 +68,49 @@
 		{
 			int num = xdros.prepareLength();
 			command.xdrEncode(xdros);
-			// A code other than 1, 2 or 3 matches no case, so only the command is written and the
-			// body ends there.
+			// A code without a PAYLOAD_ constant matches no case, so only the command is written
+			// and the body ends there.
 			switch (command.getValue())
 			{
-			case 1:
+			case PAYLOAD_NONE:
 				break;
-			case 2:
-				// A null channels array is sent as count 0 and decodes as an empty array.
-				int num2 = (channels == null) ? 0 : channels.Length;
-				xdros.putInt(num2);
-				for (int i = 0; i < num2; i++)
-				{
-					xdros.putInt(channels[i]);
-				}
+			case PAYLOAD_CHANNELS:
+				encodeChannels(xdros);
 				break;
-			case 3:
+			case PAYLOAD_DEVICES:
 				devices.xdrEncode(xdros);
 				break;
 			}
 			xdros.setLength(num);
 		}
 
+		// Writes the channel count followed by the channels themselves.
+		private void encodeChannels(devmgr.versioned.jrpc.XDROutputStream xdros)
+		{
+			// A null channels array is sent as count 0 and decodes as an empty array.
+			int count = (channels == null) ? 0 : channels.Length;
+			xdros.putInt(count);
+			for (int i = 0; i < count; i++)
+			{
+				xdros.putInt(channels[i]);
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			int num = xdris.getInt() + xdris.getPosition();
+			int bodyEnd = xdris.getInt() + xdris.getPosition();
 			// The command is read before any remaining-length test, because the switch below needs
 			// it to know how to read the rest.
 			command.xdrDecode(xdris);
 			switch (command.getValue())
 			{
-			case 1:
+			case PAYLOAD_NONE:
 				break;
-			case 2:
-			{
-				int num2 = xdris.getInt();
-				// The count is checked against the bytes left in the body, so with 12 bytes left a
-				// count of 13 throws FormatException, as does any negative count.
-				if (num2 < 0 || num2 > num - xdris.getPosition())
-				{
-					throw new System.FormatException("array length out of range");
-				}
-				channels = new int[num2];
-				for (int i = 0; i < num2; i++)
-				{
-					channels[i] = xdris.getInt();
-				}
+			case PAYLOAD_CHANNELS:
+				decodeChannels(xdris, bodyEnd);
 				break;
-			}
-			case 3:
+			case PAYLOAD_DEVICES:
 				// Fills the existing RLSDevices instance, so an object handed to setDevices is
 				// updated too.
 				devices.xdrDecode(xdris);
@@ -127,7 +118,26 @@
 			}
 			// Skips anything after the selected payload, including the whole payload of an
 			// unrecognised command code.
-			xdris.skip(num - xdris.getPosition());
+			xdris.skip(bodyEnd - xdris.getPosition());
+		}
+
+		// Reads what encodeChannels writes. bodyEnd is the stream position where the body ends.
+		private void decodeChannels(devmgr.versioned.jrpc.XDRInputStream xdris, int bodyEnd)
+		{
+			int count = xdris.getInt();
+			// The count is checked against the bytes left in the body, so with 12 bytes left a
+			// count of 13 throws FormatException, as does any negative count.
+			if (count < 0 || count > bodyEnd - xdris.getPosition())
+			{
+				throw new System.FormatException("array length out of range");
+			}
+			// The field takes the new array before it is filled, so a read that fails part way
+			// leaves the channels read so far, followed by zeros.
+			channels = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				channels[i] = xdris.getInt();
+			}
 		}
 
 		public static implicit operator java.io.Serializable(devmgr.versioned.symbol.RLSCommandDescriptor obj)
@@ -154,6 +164,14 @@
 
 		private int[] channels;
 
+		// Command codes, named for the payload that follows the command in the body. The values
+		// are part of the wire format and must not change.
+		private const int PAYLOAD_NONE = 1;
+
+		private const int PAYLOAD_CHANNELS = 2;
+
+		private const int PAYLOAD_DEVICES = 3;
+
 		private const long serialVersionUID = 1L;
 
 		[IKVM.Attributes.HideFromJava]
